A drag that ends in any way other than a left button release or Escape leaves the dragged item's popup open. If something else takes the mouse capture, Escape stops working as well. If the button comes up before the popup has loaded, the popup takes the capture with no button held, and a later click drops the element. Losing the capture, failing to get it, or finding the button already up should cancel the drag: the popup and the drop marker go away, and the element stays where it is. Normal drops and Escape must work as they do now.

The popup's lifetime hangs on two signals today: PreviewMouseLeftButtonUp, which calls Close() and then moves the element if the drop marker has a position, and Escape, which arrives through a PreviewKeyDown handler on the window. Both depend on the mouse capture that MainBorder takes in its Loaded handler. The code treats that capture as something that always succeeds and lasts until Close() gives it back, and neither is guaranteed.

The clearest hole is in the LostMouseCapture handler. It takes WindowKeyDown off the window and sets window to null, but leaves the popup alone. When Close() released the capture that is fine, because the next statement sets MainPopup.IsOpen to false. When another element or window took it, for instance a dialog opened from a timer during the drag, nobody closes anything. MainPopup.IsOpen stays true, Escape has just been unhooked, and the button release probably goes to whoever holds the mouse now.

The second hole is at the start. Opening a popup and loading its border are not the same moment, so a quick click can let the button up in between. The Loaded handler captures regardless, so the border then owns the mouse with no button pressed and waits for a release that has already happened. The user has to click once more to get rid of it, and that click's release goes through the drop branch and can move an element they only meant to click. The handler also ignores the result of CaptureMouse(), so a refused capture goes unnoticed, and the Escape hook goes with it.

I want every ending to go through Close(), with only a real release going on to move the element. The LostMouseCapture handler is the natural place for the first case, since it already runs on every loss. I call Close() there after the window handler is detached, so the cleanup that exists keeps its order. The drop marker needs nothing new, because popup.Closed already calls positionPopup.Close().

That makes Close() re-entrant. ReleaseMouseCapture() raises LostMouseCapture, which now calls back into Close() before the outer call has reached IsOpen. Setting IsOpen to false twice would be harmless by itself, but I also need to know in the release handler whether the drag has already been cancelled. One boolean field, _isDragging, covers both: Open() sets it before opening the popup, Close() returns at once when it is false, and otherwise clears it before releasing the capture. I could test MainPopup.IsOpen instead, but it is still true while the capture is being released, so it cannot tell the nested call from the first one.

For the early release I check Mouse.LeftButton in the Loaded handler and cancel unless it is Pressed. The alternative is to treat it as a drop, but at that point the user has hardly dragged anything, so leaving the element in place is the safer reading. If the button is down, I capture only while the drag is still on, and cancel when CaptureMouse() returns false. The left button is the right one to ask about because the drop itself listens for the left button's release; that drags are only started with that button is probable, and worth checking in the code that starts them.

Take a click released before loading. Mouse.LeftButton is Released when Loaded runs. At present CaptureMouse() is called anyway and MainPopup.IsOpen remains true until another click. With the check, Close() runs, _isDragging goes from true to false, IsOpen becomes false, and no capture is taken.

Take a capture stolen in mid-drag. At present window becomes null and IsOpen stays true. Afterwards the same event leads to Close() with _isDragging true, so the popup shuts and the marker follows through popup.Closed. Should a left button release still reach the popup while it is closing, the release handler sees _isDragging false and returns before it looks at HasInsertionPosition.

The ordinary drop keeps its sequence. The release handler finds _isDragging true and calls Close(), the nested call from the capture loss returns immediately, IsOpen goes to false, and then the insertion position is examined as before. Each drag in the program builds its own popup and calls Open() once, so the flag starts fresh; setting it in Open() rather than in the constructor also means a second Open() on one instance is not dead from the start.

Tests for this need a running dispatcher and a real window. They should pin down that capturing the mouse elsewhere during a drag closes the popup and leaves the order of the panel's children unchanged, that loading with the button up does the same, and that a normal release still moves the element exactly once. The comment at the top describes only release and Escape as endings, so it has to mention the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup the size of the dragged border that follows the mouse, while a DropPositionPopup
  * marks where the element would land. Its border captures the mouse once loaded. Releasing the
- * button closes it and moves the element in the parent panel, and Escape on the window also closes
- * it.
+ * button closes it and moves the element in the parent panel. Escape on the window, losing or not
+ * getting the mouse capture, and a button that is already up when the border loads all cancel the
+ * drag: the popup closes and the element stays where it is.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public partial class DraggingItemPopup : UserControl
 	{
+		// True from Open until the first Close, whatever caused it. A button release that comes
+		// after a cancelled drag must not move the element.
+		private bool _isDragging;
+
 		public DraggingItemPopup(
 			Panel parent, FrameworkElement element, Border elementBorder, Type elementType)
 		{
@@ -48,6 +53,12 @@
 			};
 			popup.PreviewMouseLeftButtonUp += (a, b) =>
 			{
+				// The drag was cancelled before the button came up, so there is nothing to drop.
+				if (!_isDragging)
+				{
+					return;
+				}
+
 				Close();
 
 				if (positionPopup.HasInsertionPosition == true)
@@ -65,7 +76,23 @@
 				}
 			};
 
-			MainBorder.Loaded += (a, b) => { MainBorder.CaptureMouse(); };
+			MainBorder.Loaded += (a, b) =>
+			{
+				// The button can come up between opening the popup and this point. That release is
+				// already gone, so capturing now would leave the popup hanging on the mouse until
+				// another click.
+				if (Mouse.LeftButton != MouseButtonState.Pressed)
+				{
+					Close();
+					return;
+				}
+
+				// Without the capture neither the release nor Escape is sure to end the drag.
+				if (_isDragging && !MainBorder.CaptureMouse())
+				{
+					Close();
+				}
+			};
 			popup.Closed += (a, b) => { positionPopup.Close(); };
 
 			Window window = null;
@@ -86,6 +113,11 @@
 					window.PreviewKeyDown -= WindowKeyDown;
 				}
 				window = null;
+
+				// When something else took the capture, the release may never arrive here and
+				// Escape is no longer handled, so the drag is cancelled. When Close itself
+				// released the capture, this call does nothing.
+				Close();
 			};
 		}
 
@@ -99,12 +131,21 @@
 
 		private void Close()
 		{
+			if (!_isDragging)
+			{
+				return;
+			}
+
+			// Cleared first because releasing the capture raises LostMouseCapture, which calls
+			// this method again.
+			_isDragging = false;
 			MainBorder.ReleaseMouseCapture();
 			MainPopup.IsOpen = false;
 		}
 
 		public void Open()
 		{
+			_isDragging = true;
 			MainPopup.IsOpen = true;
 		}
 	}
